A slug row silently accepts float values that are not real numbers. If a script's arithmetic yields NaN or infinity, a stat, speed, radius, buff amount or scale stores it, and the trouble only shows far from the cause. The float properties should refuse such values with an out-of-range argument error that names the property, the slug and the value, keeping what was stored. Init should likewise raise an invalid-operation error naming the slug when Skills is null or too short, rather than a bare runtime exception, and leave Skills untouched. Finite values must behave as today.

The float setters here take whatever they are given. The HP setter writes the incoming value straight into m_ohp and m_hP, the Damage setter writes m_odamage and m_damage, and MoveSpeed, ColliderRadius, BuffAmount and the rest assign a single field. None of them looks at the value first, so NaN or an infinity is stored exactly like 50 or 1.5, and nothing is raised when it happens.

Such values have a believable way in. The Lua wrapper for this class sets Damage, ColliderHeight and AniScale by reading a Lua number and casting it to float. A Lua expression such as zero divided by zero is NaN, and a double like 1e39 is beyond the float range, so the cast gives infinity. Both arrive at the setter as perfectly legal floats, and the setter is the first place in this class that can notice.

The cost comes later. Every ordered comparison with NaN is false, so code that asks whether health has dropped to zero would probably never get a yes. The collider radius and height are passed on when a slug's capsule collider is set up, and a bad number there would probably surface as a physics complaint that says nothing about which row caused it. By that time the setter call that let it in is long gone from the stack.

Take a row with slug index 1205 whose Damage is 50. Under the present code, assigning float.NaN leaves both m_odamage and m_damage as NaN, the getter returns NaN, and the 50 is lost. With the check in place, the same assignment throws an ArgumentOutOfRangeException saying that Damage of slug 1205 must be a finite number but got NaN, and both fields still hold 50.

The order inside the setter matters for that. The check has to run before the first assignment, because each stat is a pair of fields and a failure between the two writes would leave them disagreeing. Calling it as the first statement means a rejected value touches neither field. The comments that describe the pairs need a small correction as well: the fields match the last accepted value, not the last value somebody tried to set.

I choose to reject instead of repairing the value. Replacing NaN with 0 or clamping infinity to the largest float would keep the game running, but it would invent a stat nobody wrote and hide the faulty formula or table cell. I also keep the rule to finiteness alone. A negative buff amount or a zero radius may be legitimate, and nothing in these properties says otherwise, so 0, negative numbers and float.MaxValue all go through as they do now.

The rule belongs in one private helper that receives the property name and the value. Repeating the test and the message across the stats, the movement values, the collider sizes, the buff amount and the scale would let the wording drift. The property name is passed as a plain string, since I am not sure the project's compiler supports nameof, and the names are not going to change while Lua code relies on them. I format the number with the invariant culture, because the symbol for NaN can differ between locales and a message is easier to search for when it is stable.

The message needs to identify the row, so a second small helper builds that text from m_id and, when it is filled in, m_name. A setter may run before the index or name has been assigned. In that case the text says slug 0 and leaves out the name, which is thin but honest, and the stack trace still points at the assignment. I prefer that to demanding an assignment order that callers do not have to follow today.

Init has a different weakness of the same sort. It writes Skills[0] through Skills[3] without asking whether the array has those slots. Skills is probably open to replacement from outside or from saved data, so it can be null or shorter than four. Today the first case ends in a NullReferenceException and the second in an IndexOutOfRangeException, and neither says which slug was being initialised.

The short case also leaves a half-finished result. Suppose Skills is {0, 0} and Skill1 and Skill2 are 101 and 102. At present Init writes both values, then fails at Skills[2], so the array is left as {101, 102} behind an exception. With the length tested first, Init throws an InvalidOperationException stating that Skills has 2 slots but Skill1 to Skill4 need 4, and the array remains {0, 0}.

I consider letting Init allocate a fresh array of four when the existing one does not fit, and decide against it. Whoever holds a reference to the old array would go on reading stale values, and a malformed row would be papered over without a word. An array longer than four is another matter: it works now, with only the first four slots written, so the test is for fewer than four and not for any other length.

The exception type from Init does change, and code that catches the old ones by type would notice. I think that is unlikely, because those two exceptions usually signal a bug and are not a contract, but a search for catches around Init is still worth doing. Similarly, the setters can now throw when called through the Lua wrapper, so it has to be checked that an exception raised there is reported properly on the script side.

Two limits are deliberate. A Unity load fills the serialized fields without going through the properties, so a NaN already saved in an asset is not caught, and the existing behaviour where a loaded Damage reads 0 until it is set stays as it is. The integer properties are also left alone: the wrapper casts to int before calling them, so by then there is no NaN left to see.

A test should assign NaN, positive infinity and negative infinity to each float property, expect the argument exception, and confirm that the message contains the property name and slug index and that the getter still returns the earlier value. It should confirm that 0, -1 and float.MaxValue are accepted. For Init it should cover a null array, one of length 2 that stays unchanged, one of exactly four, and one of length 5 whose last slot is left alone.

@@ -4,6 +4,11 @@
  * values) each pair two float fields. Each setter writes both fields of its pair, while the getter
  * reads only the field with the 'o' prefix. Init copies the four Skill properties into the Skills
  * array, and it must run after they are assigned for that array to hold them.
+ *
+ * The float properties refuse NaN and infinity: the setter throws before it writes anything, so the
+ * stored value survives. Init throws, without writing anything, when Skills is null or has fewer
+ * than four slots. Both errors name the slug. A Unity load writes the fields directly and is not
+ * checked.
  */
 using UnityEngine;
 
@@ -47,44 +52,44 @@
     float m_ohp;
     float m_hP;
     /// <summary>
-    /// Setting HP writes both fields, so m_hP matches the last value set through the property; a
-    /// load changes only m_ohp.
-    /// </summary>
-    public float HP { get{ return m_ohp; } set { m_ohp = value; m_hP = value; } }
+    /// Setting HP writes both fields, so m_hP matches the last value the property accepted; a load
+    /// changes only m_ohp. The check comes first, so a refused value changes neither field.
+    /// </summary>
+    public float HP { get{ return m_ohp; } set { CheckNumber("HP", value); m_ohp = value; m_hP = value; } }
     /// <summary>
     /// Unlike HP, here the serialized field is m_damage, while the getter reads m_odamage, which a
-    /// load does not fill. A loaded object therefore reads Damage as 0 until the setter runs; after
-    /// that, both fields hold the same value. Defence, Critical and the four LevelUpAdd properties
-    /// use this same layout.
+    /// load does not fill. A loaded object therefore reads Damage as 0 until the setter accepts a
+    /// value; after that, both fields hold the same value. Defence, Critical and the four LevelUpAdd
+    /// properties use this same layout.
     /// </summary>
     float m_odamage;
     [SerializeField]
     float m_damage;
-    public float Damage { get{ return m_odamage; } set { m_odamage = value; m_damage = value; } }
+    public float Damage { get{ return m_odamage; } set { CheckNumber("Damage", value); m_odamage = value; m_damage = value; } }
     float m_odefence;
     [SerializeField]
     float m_defence;
-    public float Defence { get{ return m_odefence; } set { m_odefence = value; m_defence = value; } }
+    public float Defence { get{ return m_odefence; } set { CheckNumber("Defence", value); m_odefence = value; m_defence = value; } }
     float m_ocritical;
     [SerializeField]
     float m_critical;
-    public float Critical { get{ return m_ocritical; } set { m_ocritical = value; m_critical = value; } }
+    public float Critical { get{ return m_ocritical; } set { CheckNumber("Critical", value); m_ocritical = value; m_critical = value; } }
     float m_olevelUpAddHP;
     [SerializeField]
     float m_levelUpAddHP;
-    public float LevelUpAddHP { get { return m_olevelUpAddHP; } set { m_olevelUpAddHP = value; m_levelUpAddHP = value; } }
+    public float LevelUpAddHP { get { return m_olevelUpAddHP; } set { CheckNumber("LevelUpAddHP", value); m_olevelUpAddHP = value; m_levelUpAddHP = value; } }
     float m_olevelUpAddDamag;
     [SerializeField]
     float m_levelUpAddDamage;
-    public float LevelUpAddDamage { get { return m_olevelUpAddDamag; } set { m_olevelUpAddDamag = value; m_levelUpAddDamage = value; } }
+    public float LevelUpAddDamage { get { return m_olevelUpAddDamag; } set { CheckNumber("LevelUpAddDamage", value); m_olevelUpAddDamag = value; m_levelUpAddDamage = value; } }
     float m_olevelUpAddDefence;
     [SerializeField]
     float m_levelUpAddDefence;
-    public float LevelUpAddDefence { get { return m_olevelUpAddDefence; } set { m_olevelUpAddDefence = value; m_levelUpAddDefence = value; } }
+    public float LevelUpAddDefence { get { return m_olevelUpAddDefence; } set { CheckNumber("LevelUpAddDefence", value); m_olevelUpAddDefence = value; m_levelUpAddDefence = value; } }
     float m_olevelUpAddCritical;
     [SerializeField]
     float m_levelUpAddCritical;
-    public float LevelUpAddCritical { get { return m_olevelUpAddCritical; } set { m_olevelUpAddCritical = value; m_levelUpAddCritical = value; } }
+    public float LevelUpAddCritical { get { return m_olevelUpAddCritical; } set { CheckNumber("LevelUpAddCritical", value); m_olevelUpAddCritical = value; m_levelUpAddCritical = value; } }
     [SerializeField]
     int m_goldLink;
     public int GoldLink { get { return m_goldLink; } set { m_goldLink = value; } }
@@ -102,7 +107,7 @@
     public int Height { get { return m_height; } set { m_height = value; } }
     [SerializeField]
     float m_minRadius;
-    public float MinRadius { get{ return m_minRadius; } set { m_minRadius = value; } }
+    public float MinRadius { get{ return m_minRadius; } set { CheckNumber("MinRadius", value); m_minRadius = value; } }
     [SerializeField]
     int m_weaponIndex1;
     /// <summary>
@@ -117,16 +122,16 @@
     public int WeaponIndex3 { get{ return m_weaponIndex3; } set { m_weaponIndex3 = value; } }
     [SerializeField]
     float m_moveSpeed;
-    public float MoveSpeed { get{ return m_moveSpeed; } set { m_moveSpeed = value; } }
+    public float MoveSpeed { get{ return m_moveSpeed; } set { CheckNumber("MoveSpeed", value); m_moveSpeed = value; } }
     [SerializeField]
     float m_jumpHeight;
-    public float JumpHeight { get{ return m_jumpHeight; } set { m_jumpHeight = value; } }
+    public float JumpHeight { get{ return m_jumpHeight; } set { CheckNumber("JumpHeight", value); m_jumpHeight = value; } }
     [SerializeField]
     float m_attackMoveSpeed;
-    public float AttackMoveSpeed { get{ return m_attackMoveSpeed; } set { m_attackMoveSpeed = value; } }
+    public float AttackMoveSpeed { get{ return m_attackMoveSpeed; } set { CheckNumber("AttackMoveSpeed", value); m_attackMoveSpeed = value; } }
     [SerializeField]
     float m_searchRadius;
-    public float SearchRadius { get{ return m_searchRadius; } set { m_searchRadius = value; } }
+    public float SearchRadius { get{ return m_searchRadius; } set { CheckNumber("SearchRadius", value); m_searchRadius = value; } }
     /// <summary>
     /// Source values that Init copies into Skills by position.
     /// </summary>
@@ -162,10 +167,10 @@
     public string ColliderCenter { get { return m_colliderCenter; } set { m_colliderCenter = value; } }
     [SerializeField]
     float m_colliderRadius;
-    public float ColliderRadius { get { return m_colliderRadius; } set { m_colliderRadius = value; } }
+    public float ColliderRadius { get { return m_colliderRadius; } set { CheckNumber("ColliderRadius", value); m_colliderRadius = value; } }
     [SerializeField]
     float m_colliderHeight;
-    public float ColliderHeight { get { return m_colliderHeight; } set { m_colliderHeight = value; } }
+    public float ColliderHeight { get { return m_colliderHeight; } set { CheckNumber("ColliderHeight", value); m_colliderHeight = value; } }
     [SerializeField]
     int m_colliderDirection;
     public int ColliderDirection { get { return m_colliderDirection; } set { m_colliderDirection = value; } }
@@ -187,7 +192,7 @@
     public int BuffType { get { return m_buffType; } set { m_buffType = value; } }
     [SerializeField]
     float m_buffAmount;
-    public float BuffAmount { get { return m_buffAmount; } set { m_buffAmount = value; } }
+    public float BuffAmount { get { return m_buffAmount; } set { CheckNumber("BuffAmount", value); m_buffAmount = value; } }
     [SerializeField]
     string m_setComment;
     public string SetComment { get { return m_setComment; } set { m_setComment = value; } }
@@ -226,7 +231,7 @@
     public int Melee { get { return m_Melee; } set { m_Melee = value; } }
     [SerializeField]
     float m_AniScale;
-    public float AniScale { get { return m_AniScale; } set { m_AniScale = value; } }
+    public float AniScale { get { return m_AniScale; } set { CheckNumber("AniScale", value); m_AniScale = value; } }
 
     /// <summary>
     /// Public int fields, so Unity serializes them, unlike the auto-properties above.
@@ -250,12 +255,53 @@
     /// Copies the current Skill1 to Skill4 values into Skills by index. The values are copied, not
     /// linked: changing Skill2 afterwards leaves Skills[1] at the old value until Init runs again.
     /// With Skill1 set to 101 and Skill2 to Skill4 left at 0, Skills becomes {101, 0, 0, 0}.
+    /// Throws InvalidOperationException when Skills is null or has fewer than four slots. The length
+    /// is checked before the first write, so a short array is never left half filled. Slots past the
+    /// fourth are allowed and stay as they are.
     /// </summary>
     public void Init()
     {
+        const int skillCount = 4;
+        if (Skills == null || Skills.Length < skillCount)
+        {
+            string found = Skills == null ? "is null" : "has " + Skills.Length + " slots";
+            throw new System.InvalidOperationException(
+                "Init failed for " + DescribeRow() + ": Skills " + found
+                + ", but Skill1 to Skill4 need " + skillCount + ".");
+        }
+
         Skills[0] = Skill1;
         Skills[1] = Skill2;
         Skills[2] = Skill3;
         Skills[3] = Skill4;
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when value is NaN or infinite. Zero, negative and very
+    /// large finite values all pass. The number is formatted with the invariant culture, so the
+    /// message reads the same on every device.
+    /// </summary>
+    void CheckNumber(string property, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            string found = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                property + " of " + DescribeRow() + " must be a finite number, but got " + found + ".");
+        }
+    }
+
+    /// <summary>
+    /// Names this row in error messages. A setter can fail before the index or the name is assigned;
+    /// the text then shows slug 0 or leaves the name out.
+    /// </summary>
+    string DescribeRow()
+    {
+        if (string.IsNullOrEmpty(m_name))
+        {
+            return "slug " + m_id;
+        }
+        return "slug " + m_id + " (" + m_name + ")";
+    }
 }
